A weather result item keeps temperature, air pressure and precipitation as a bare number with the unit beside it as free text. Code that wants to compare two results, or test one against a limit, has to interpret that text itself, and 68 °F looks hotter than 25 °C if it forgets.

The item should be able to give these values in degrees Celsius, hectopascal and millimetres, whichever common unit was stored. If the unit is unknown, or a pressure or precipitation value is negative, it should clearly report no value. Stored data and the existing values must stay as they are.

The item stores each measurement the way it arrives: a double in one element and its unit as a string in another. For temperature that is the range plus `m_XmlTemperaturEinheit`, for pressure `m_XmlLuftdruckHoehe` plus `m_XmlLuftdruckEinheit`, and for precipitation `m_XmlNiederschlagBis` with its lower end plus `m_XmlNiederschlagEinheit`. Nothing in the item relates the number to the string, so the number alone has no fixed meaning.

That is fine for display. The code that shows the weather prints the number followed by the stored unit, and whatever text came in is simply repeated. It stops being fine as soon as someone computes with the values. Sorting by temperature, warning above a pressure limit or adding up rain all need one common unit, and today each such place would have to carry its own unit parsing. The item owns both halves of the pair, so this knowledge belongs here.

The first alternative I consider is converting on load and keeping only metric values. I reject it because the fields are what gets written back. If the number changed to Celsius, the unit string would have to change with it, and saved data and the displayed text would both differ from today. Read-only conversion on demand leaves the sixteen registered elements, their names and their order alone. The second alternative is an additional stored element for the converted value, which would extend the saved format for something that can always be calculated.

So I add five methods, one per stored number that has a variable unit: both ends of the temperature range, the pressure, and both ends of the precipitation range. They are `internal`, matching the visibility of the fields they read. Wind stays out, because its speed is already tied to one unit: the display code writes a literal km/h after it. Humidity stays out too, as I would expect a percentage there and there is nothing useful to convert to.

The two kinds of conversion differ. Pressure and precipitation are purely proportional, so a table from unit text to factor covers them, and one helper can serve both tables. Temperature has an offset, 32 for Fahrenheit, so a factor table cannot express it and it gets its own small helper. I keep each factor table directly beside the unit field it interprets, so anyone who meets a new unit text finds the place to add it.

The result type needs care. A plain double would force me to pick some number for an unknown unit, and every candidate is bad: zero is a real temperature, and -1 is one as well. Returning the raw number unconverted would be worst, since that is precisely the silent mix-up I want to prevent. A nullable double makes the caller face the case, and an empty unit string falls into it naturally, because it matches neither the Celsius and Fahrenheit letters nor any table key.

The -1 passed to the double constructors deserves thought. It is probably the value an element has when nothing was loaded, though it might mean something else to that class, and I do not want to depend on the answer. For pressure and precipitation I do not have to: neither can be negative in a weather report, so the shared helper gives null for anything below zero. For temperature the same rule would be wrong, because -1 °C is an ordinary winter reading. There the unit decides alone, and a result that never received a unit still ends in null.

Unit texts come from outside, so I allow for modest variation. Surrounding blanks are trimmed and case is ignored, which is safe because no two keys in either table differ only by case. For temperature a leading degree sign is dropped, so both °C and C are accepted. I write the degree sign and the superscript two as Unicode escapes, so the comparison does not depend on the encoding the source file happens to be saved in. Which spellings the weather data really uses still has to be checked; one that is missing gives null rather than a wrong number.

Take a result with 68 as the lower temperature and °F as its unit. Today the only thing the item offers is the 68 and the string, and comparing that 68 with a 25 from a °C result claims the first is warmer. With the new method the first gives (68 - 32) * 5 / 9, which is 20, the second gives 25, and the order is right. The stored 68 and its °F are still there for display.

For pressure, 29.92 with inHg is today just 29.92, far from the 1013 that another result carries with hPa. The factor 33.8639 turns it into about 1013.2, while 1013 hPa has factor 1 and comes back as 1013. A pressure of -1 with hPa, which can be read today as if it were a measurement, yields null. Precipitation works alike: 0.1 in becomes 2.54 mm, and a litre per square metre counts as one millimetre because it is the same amount of water.

Existing callers notice nothing. No field changes its name, type or constructor arguments, and the methods only read `Value`. The only new dependency is `System.Collections.Generic` for the factor tables. The tables are static and only ever read after they are built, so the many items in a forecast share them. The comment on the measurement pairs also needs a sentence, so that a reader who wants to calculate is pointed to the conversions instead of the raw numbers.

A test should pin 68 °F to 20, -1 °C to -1, and the same temperature with and without the degree sign to equal results. For the factor tables it should cover one unit with factor 1, one with a different factor, a text with blanks and odd case, and zero precipitation staying zero rather than becoming null. The null cases are an unknown unit, an empty unit, and a negative pressure. Finally, saving an item before and after calling the methods should produce the same XML, since reading a converted value must never touch what is stored.

@@ -2,10 +2,12 @@
  * XML item for one weather result. It holds a date, a time range, temperature, wind, air pressure,
  * humidity and precipitation values with their units, and an icon reference, each under a short
  * element name. UpdateComponentsForLoadOrSave registers all sixteen elements on every load and
- * save in a fixed order, whatever bSave or Version are.
+ * save in a fixed order, whatever bSave or Version are. Temperature, air pressure and precipitation
+ * can also be read in one fixed unit each, converted from the stored value and unit.
  */
 using ObbeNex.XMLHelper;
 using System;
+using System.Collections.Generic;
 
 namespace FenveLio.Wetter
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Every measurement pairs a numeric value with a separate unit string; for example,
         /// temperature uses TF and TB for the range and TE for the unit. All double elements get -1
-        /// as second constructor argument.
+        /// as second constructor argument. The numbers are kept in the unit they came with; to
+        /// compare or calculate, use the methods that convert to a fixed unit.
         /// </summary>
         internal XmlElementDataValueDouble m_XmlTemperaturVon = new XmlElementDataValueDouble(XMLName_WetterErgebnisItem_TemperaturVon,-1);
 
@@ -36,6 +39,9 @@
 
         private static readonly String XMLName_WetterErgebnisItem_TemperaturEinheit = "TE";
         internal XmlElementDataValueString m_XmlTemperaturEinheit = new XmlElementDataValueString(XMLName_WetterErgebnisItem_TemperaturEinheit);
+
+        private const String Einheit_Celsius = "C";
+        private const String Einheit_Fahrenheit = "F";
 
         private static readonly String XMLName_WetterErgebnisItem_WindRichtung = "WR";
         /// <summary>
@@ -54,6 +60,13 @@
         private static readonly String XMLName_WetterErgebnisItem_LuftdruckEinheit = "DE";
         internal XmlElementDataValueString m_XmlLuftdruckEinheit = new XmlElementDataValueString(XMLName_WetterErgebnisItem_LuftdruckEinheit);
 
+        private static readonly Dictionary<String, double> Faktoren_Hektopascal = new Dictionary<String, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "hPa", 1.0 }, { "mbar", 1.0 }, { "mb", 1.0 },
+            { "Pa", 0.01 }, { "kPa", 10.0 },
+            { "mmHg", 1.33322 }, { "inHg", 33.8639 }
+        };
+
         private static readonly String XMLName_WetterErgebnisItem_LuftfeuchtigkeitHoehe = "FH";
         internal XmlElementDataValueDouble m_XmlLuftfeuchtigkeitHoehe = new XmlElementDataValueDouble(XMLName_WetterErgebnisItem_LuftfeuchtigkeitHoehe, -1);
 
@@ -70,6 +83,12 @@
         private static readonly String XMLName_WetterErgebnisItem_NiederschlagEinheit = "NE";
         internal XmlElementDataValueString m_XmlNiederschlagEinheit = new XmlElementDataValueString(XMLName_WetterErgebnisItem_NiederschlagEinheit);
 
+        private static readonly Dictionary<String, double> Faktoren_Millimeter = new Dictionary<String, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 1.0 }, { "l/m\u00B2", 1.0 }, { "l/m2", 1.0 },
+            { "cm", 10.0 }, { "in", 25.4 }, { "inch", 25.4 }
+        };
+
         private static readonly String XMLName_WetterErgebnisItem_WetterIconReferenz = "IR";
         /// <summary>
         /// The icon reference is the only integer element, and it gets 0 as second argument instead
@@ -85,6 +104,35 @@
             : base("")
         {
 
+        }
+
+        /// <summary>
+        /// These methods give the measurements in a fixed unit and leave the stored elements as
+        /// they are. The result is null if the stored unit is not known.
+        /// </summary>
+        internal double? GetTemperaturVonInCelsius()
+        {
+            return ConvertToCelsius(m_XmlTemperaturVon.Value, m_XmlTemperaturEinheit.Value);
+        }
+
+        internal double? GetTemperaturBisInCelsius()
+        {
+            return ConvertToCelsius(m_XmlTemperaturBis.Value, m_XmlTemperaturEinheit.Value);
+        }
+
+        internal double? GetLuftdruckInHektopascal()
+        {
+            return ConvertWithFaktor(m_XmlLuftdruckHoehe.Value, m_XmlLuftdruckEinheit.Value, Faktoren_Hektopascal);
+        }
+
+        internal double? GetNiederschlagVonInMillimeter()
+        {
+            return ConvertWithFaktor(m_XmlNiederschlagVon.Value, m_XmlNiederschlagEinheit.Value, Faktoren_Millimeter);
+        }
+
+        internal double? GetNiederschlagBisInMillimeter()
+        {
+            return ConvertWithFaktor(m_XmlNiederschlagBis.Value, m_XmlNiederschlagEinheit.Value, Faktoren_Millimeter);
         }
 
         /// <summary>
@@ -111,5 +159,29 @@
             AddXmlElement(m_XmlWetterIconReferenz);
         }
 
+        /// <summary>
+        /// The unit may be written with or without the degree sign.
+        /// </summary>
+        private static double? ConvertToCelsius(double Wert, String Einheit)
+        {
+            String Kurz = (Einheit ?? "").Trim().TrimStart('\u00B0').TrimStart();
+            if (String.Equals(Kurz, Einheit_Celsius, StringComparison.OrdinalIgnoreCase))
+                return Wert;
+            if (String.Equals(Kurz, Einheit_Fahrenheit, StringComparison.OrdinalIgnoreCase))
+                return (Wert - 32) * 5 / 9;
+            return null;
+        }
+
+        /// <summary>
+        /// Only for quantities that cannot be negative; a value below zero gives null.
+        /// </summary>
+        private static double? ConvertWithFaktor(double Wert, String Einheit, Dictionary<String, double> Faktoren)
+        {
+            double Faktor;
+            if (Wert < 0 || !Faktoren.TryGetValue((Einheit ?? "").Trim(), out Faktor))
+                return null;
+            return Wert * Faktor;
+        }
+
     }
 }
